The class that downloads one URL has two ways in, one writing the body to a file and one returning it as text, and each carries its own copy of everything: client and timeout setup, the GET, the status check and the buffered read loop. A fix to timeout or cancellation handling has to be made twice, and missing one copy goes unnoticed. Please bring this down to one request path and one read loop. Callers must notice nothing: same signatures, text, file contents, exceptions and progress reports, and the text download must still report no progress.

InitializeAsync and DownloadStringAsync start with the same work. Each builds an HttpClient with a two-minute Timeout, stores it in _httpClient, puts a CancellationTokenSource built from _requestTimeout in _cts, and sends a GET with ResponseHeadersRead. The only real difference is the method each hands the response to. That setup decides how long a download may take, so it is the last thing I want to keep in two places that can drift apart.

The duplication carries on one level down. ProcessResponseStreamAsync and ReadResponseAsStringAsync both call EnsureSuccessStatusCode, open the content stream in a using block and pass it on. They differ in the name of the local and in the method called with it. Only one copy explains why the status check matters: a failed status must throw before the target file is opened, so that an existing file survives.

The third pair is the read loops. ReadStreamAsStringAsync allocates an 8192-byte buffer, registers the stream's Close on the token, throws TimeoutException if cancellation is already requested, and otherwise reads until it gets zero bytes. CopyStreamToFileAsync has the same buffer, flag and registration, and works towards the same end condition. What sets it apart is the destination, which is a FileStream instead of a MemoryStream, and the running total it reports.

So there are two things to factor out: getting a checked body stream, and pumping it into some other stream. I give each its own private method. ReceiveBodyAsync does the setup, the GET and the status check, then calls a Func<Stream, Task> with the body. CopyStreamAsync takes the input stream, an output stream and an optional ProgressHandler, and holds the only loop.

I consider having the shared request method return the HttpResponseMessage, with each entry point keeping its own using blocks. That leaves the status check and the stream opening either repeated in both callers or placed inside the helper, where a throw would leave a response nobody disposes of. With the delegate, the response and the body stream are opened and closed in one method, whatever the consumer does.

A generic version returning Task<T> would suit the text case but not the file case, which has no result to return. Writing into a MemoryStream owned by DownloadStringAsync avoids that. The body goes through the same copy as a file would, and once ReceiveBodyAsync completes the bytes are decoded with Encoding.UTF8. Both string-specific helpers then have no job left, and the comment about an empty body moves along with the decoding.

Stream.CopyToAsync is the other tempting shortcut, but it gives no place to report the running total, and it would drop the explicit TimeoutException thrown when the loop finds the token cancelled. Callers subscribe to ProgressChanged to show how far a firmware download has got, so the reports have to keep their present rhythm. The hand-written loop stays, just once.

Progress needs care because only the file download reports it today. CopyStreamToFileAsync passes OnProgressChanged, and DownloadStringAsync passes null, which the loop skips with a null-conditional Invoke. I pass the method instead of the event's current delegate, because OnProgressChanged is called afresh each time and a handler attached midway is still picked up. Calling OnProgressChanged directly from the shared loop would be wrong, since a text download would begin raising events it has never raised.

Take a file body of 20000 bytes where each read fills the buffer. The present lines write 8192, 8192 and 3616 bytes and report 8192, 16384 and 20000, then 20000 again when the read returns zero. Under the new lines the same chunks go to outputStream, which is the FileStream, and reportProgress receives the same four numbers in the same order. The repeated last value looks odd, but it is existing behaviour and I leave it alone.

Now take a text body of five bytes, "v1", a newline and "v2". Today the string loop reads five bytes, writes them to its MemoryStream, reads zero, and returns the decoded text with no progress raised. With the shared loop totalBytesDownloaded does climb to 5, but reportProgress is null and nobody is told. The result is the same five-character string, which callers split into lines. An empty body still decodes to an empty string.

The order of events around the file must not move. ReceiveBodyAsync checks the status before it calls readBody, and the FileStream is created only inside CopyStreamToFileAsync, so a 404 still throws without truncating anything. The token is registered after the file is open, as now. In CopyStreamToFileAsync I add ConfigureAwait(false) to the await on the copy, so that closing the file, which may flush buffered bytes, is not pulled back onto a caller's UI context by the extra method layer.

Cancellation deserves the same attention. The shared loop keeps closing the input stream when the token fires, and it keeps throwing TimeoutException when it sees the request before a read. A read that is already pending may fail with whatever the stream throws, and that passes through as before. I put the registration in a using block, which takes the place of the FileStream block around the loop. The callback is therefore dropped when the copy ends, at a point where the body stream is about to be disposed of anyway.

One small shift is that the text is now decoded after the response has been disposed of, and possibly on the caller's context. The bytes are in memory by then, so nothing depends on the response, and decoding a list of lines is cheap. Disposal of the client and token source is unaffected, because ReceiveBodyAsync assigns the same two fields. The header comment speaks of both loops, which stops being true, so I reword it to describe the single one.

Tests should run both entry points against a small local HTTP server. The file case should pin the exact bytes and the progress sequence, including the repeated final total. The text case should pin non-ASCII UTF-8 content longer than 8192 bytes, so that a character can straddle two reads, and should assert that a subscribed ProgressChanged handler is never called. A failing status should throw from both methods and leave an existing target file untouched. A body that stalls beyond the timeout should make both calls fail.

@@ -2,9 +2,9 @@
  * Downloads the content at one URL over HTTP, either streaming it into a file while reporting
  * progress or reading it whole as UTF-8 text. Each of the two public entry points builds a fresh
  * HttpClient and a CancellationTokenSource that cancels itself after the configured timeout. It
- * then sends a GET, checks the status and hands the body stream to a buffered read loop. Both
- * loops turn cancellation into a TimeoutException. Dispose releases whichever client and token
- * source the last call created.
+ * then sends a GET, checks the status and hands the body stream to the one buffered read loop,
+ * which throws TimeoutException on finding the token cancelled. Dispose releases whichever client
+ * and token source the last call created.
  */
 using System;
 using System.IO;
@@ -40,62 +40,61 @@
 
     internal async Task InitializeAsync()
     {
+        await ReceiveBodyAsync(CopyStreamToFileAsync);
+    }
+
+    internal async Task<string> DownloadStringAsync()
+    {
+        using (var memoryStream = new MemoryStream())
+        {
+            await ReceiveBodyAsync(body => CopyStreamAsync(body, memoryStream, null));
+
+            // An empty body gives an empty array and so an empty string.
+            return Encoding.UTF8.GetString(memoryStream.ToArray());
+        }
+    }
+
+    private async Task ReceiveBodyAsync(Func<Stream, Task> readBody)
+    {
         // ResponseHeadersRead makes GetAsync return once headers arrive, leaving the body to be
         // streamed under _cts.
         _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         _cts = new CancellationTokenSource(_requestTimeout);
         using (var response = await _httpClient.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _cts.Token))
         {
-            await ProcessResponseStreamAsync(response);
-        }
-    }
+            // A non-success status throws here, before the target file is opened, so an existing
+            // file at that path is left as it was.
+            response.EnsureSuccessStatusCode();
 
-    internal async Task<string> DownloadStringAsync()
-    {
-        _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
-        _cts = new CancellationTokenSource(_requestTimeout);
-        using (var response = await _httpClient.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _cts.Token))
-        {
-            return await ReadResponseAsStringAsync(response);
-        }
-    }
-
-    private async Task ProcessResponseStreamAsync(HttpResponseMessage response)
-    {
-        // A non-success status throws here, before the target file is opened, so an existing file
-        // at that path is left as it was.
-        response.EnsureSuccessStatusCode();
-
-        using (Stream fileStream = await response.Content.ReadAsStreamAsync())
-        {
-            await CopyStreamToFileAsync(fileStream);
-        }
-    }
-
-    private async Task<string> ReadResponseAsStringAsync(HttpResponseMessage response)
-    {
-        response.EnsureSuccessStatusCode();
-
-        using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-        {
-            return await ReadStreamAsStringAsync(responseStream);
+            using (Stream responseStream = await response.Content.ReadAsStreamAsync())
+            {
+                await readBody(responseStream);
+            }
         }
     }
 
     private async Task CopyStreamToFileAsync(Stream inputStream)
     {
-        long totalBytesDownloaded = 0;
-        byte[] buffer = new byte[8192];
-        bool continueReading = true;
         // FileMode.Create truncates any existing file, FileShare.None blocks other access while
         // writing, and the final true requests asynchronous I/O.
         using (FileStream fileStream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
         {
-            CancellationToken token = _cts.Token;
-            // Closing the stream on cancellation also ends a pending read that does not observe
-            // the token itself.
-            token.Register(inputStream.Close);
+            await CopyStreamAsync(inputStream, fileStream, OnProgressChanged).ConfigureAwait(false);
+        }
+    }
 
+    /// <summary>
+    /// Copies the body to outputStream under _cts. A null reportProgress means no reports.
+    /// </summary>
+    private async Task CopyStreamAsync(Stream inputStream, Stream outputStream, ProgressHandler reportProgress)
+    {
+        long totalBytesDownloaded = 0;
+        byte[] buffer = new byte[8192];
+        bool continueReading = true;
+        // Closing the stream on cancellation also ends a pending read that does not observe
+        // the token itself.
+        using (_cts.Token.Register(inputStream.Close))
+        {
             while (continueReading)
             {
                 // Any cancellation surfaces as TimeoutException, since within this class _cts is
@@ -109,49 +108,16 @@
                     continueReading = false;
                     // The total is reported once more at the end, so if each read fills the
                     // buffer, a 20000-byte body reports 8192, 16384, 20000, 20000.
-                    OnProgressChanged(totalBytesDownloaded);
+                    reportProgress?.Invoke(totalBytesDownloaded);
                 }
                 else
                 {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    await outputStream.WriteAsync(buffer, 0, bytesRead);
                     totalBytesDownloaded += bytesRead;
-                    OnProgressChanged(totalBytesDownloaded);
+                    reportProgress?.Invoke(totalBytesDownloaded);
                 }
             }
         }
-    }
-
-    private async Task<string> ReadStreamAsStringAsync(Stream stream)
-    {
-        byte[] buffer = new byte[8192];
-        bool continueReading = true;
-        byte[] data = null;
-        using (var memoryStream = new MemoryStream())
-        {
-            CancellationToken token = _cts.Token;
-            token.Register(stream.Close);
-
-            while (continueReading)
-            {
-                if (_cts.IsCancellationRequested)
-                    throw new TimeoutException();
-
-                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, _cts.Token).ConfigureAwait(false);
-                if (bytesRead == 0)
-                {
-                    continueReading = false;
-                }
-                else
-                {
-                    await memoryStream.WriteAsync(buffer, 0, bytesRead);
-                }
-            }
-
-            data = memoryStream.ToArray();
-        }
-
-        // An empty body gives an empty array and so an empty string.
-        return Encoding.UTF8.GetString(data);
     }
 
     private void OnProgressChanged(long totalBytesDownloaded)
